The date literal check proves that a DateTime constant is written in the right form for each DatabaseType, but the only statement it builds is a DELETE with the date in its WHERE. A SELECT, a nested EXISTS subquery, an UPDATE, an INSERT fed by a select, and a CASE expression could each lose the database type without this check noticing. We want the same six database types checked in all of those positions, along with the fact that a date assigned in an UPDATE stays a bound parameter. The existing DELETE and single-constant checks must keep their strength.

The date check today runs over six database types, and for each one it does two things. It builds a delete on Order with a condition on Created and compares the whole text, and it asks ConstantAsString for the same constant on its own. Both are exact comparisons, so what is covered is covered well. The weakness is breadth: the only built statement that sees a DatabaseType in this check is a delete with one flat comparison.

That matters because the format is not a property of the constant. The comment in the body says that the context created for the database type selects the literal format inside a built statement. So the context has to reach every place where a constant can be written. A delete condition is about the shortest such path. A subquery, a CASE branch or a select list item is further away, and a builder that started a nested part with a default context would still pass everything this check asserts.

Take MySql as an example. The present check expects DELETE Order t_1 followed by WHERE t_1.Created > '2024-01-02 03:04:05', and that stays as it is. If an EXISTS subquery fell back to the Unknown format, its condition would read t_2.Created > '2024-01-02T03:04:05.0000000' in the middle of a MySql statement. Nothing in the date check looks there. With the select case in place, the MySql row expects the space-separated form both in the outer WHERE and in the inner one, so that mistake fails.

Oracle shows the opposite direction. Its row expects '2024-01-02T03:04:05.0000000', which is also what Unknown expects, so an Oracle row alone cannot reveal a lost context. The three rows with the short form can. That is why I want all six rows to run in every position and not one sample type per statement: the short forms catch a fallback to the default, and the long forms catch a short form that is applied too widely.

Repeating six InlineData attributes on every theory would work, but the pairs would then stand in four places, and a corrected literal could easily be changed in only three of them. I prefer one shared table, DateLiterals, read through MemberData. TheoryData keeps the two columns typed, and it comes from the Xunit namespace that the file already imports. The explanation of which databases want which form moves to that table, since it describes the data and no longer a single test.

The same reasoning applies to the date. It is spelled out twice in the present test, once for the delete condition and once for ConstantAsString, and the literals are only right for that exact value. A single SampleDate next to the table makes the link visible. The condition on Created also recurs, so a small CreatedAfter helper returns it as an IHqlItem for whichever table object it is given. The expected strings stay written out in each test, because hiding them behind a helper would make the exact text harder to read.

For the select, I put one date condition on the outer table and one in an EXISTS over a second Order table. Two table objects of the same class should get t_1 and t_2, which keeps the two conditions distinguishable in the output. The layout around EXISTS is peculiar: the neighbouring expectation has a line holding only a tab before the closing bracket and an empty line after it, then GROUP BY and ORDER BY. I keep the grouping and ordering so that my expectation follows that known shape. I do not want to guess how a select ending directly in WHERE finishes its last line.

The update needs a little more thought, because two different treatments of a date meet there. A constant in the condition is written as a literal, while a value given to Set is bound as a parameter. Setting Created to SampleDate and filtering on the same date gives SET with t_1.Created = :v_1 and WHERE with the literal. Using the identical date on both sides is deliberate: if the builder ever started to inline the assigned value, or to bind the constant, the text would differ for every database type.

For the insert, the date goes into the select list and not into a condition. That is a position of its own, and it again avoids relying on the ending of a select with a WHERE. The expected text is the INSERT INTO Order (Created) line, then SELECT, the tabbed literal, and FROM Order t_1. Both statements can share a theory, since each is a single assertion over its own table object.

CASE has three positions for a constant: the condition, the result of a branch, and the default. I place the date in all of them, with two branches so that a later branch is checked as well. The second branch compares Total with 9, which keeps a plain number beside the dates. The resulting query is not useful to run, but this file checks text without any database, so covering each position matters more than a meaningful result. I assume that the CASE layout does not depend on the database type, which is probably so because only literals should vary.

One assumption still has to be checked when this compiles: Build accepts a context together with a select, an insert or an update as it does with a delete. It probably takes a common query type, because the plain form is already called with a select. Likewise, Set on Created should accept a DateTime. If either did not hold, the compiler would say so at once, and no check would be silently weakened.

What the finished tests should pin down is simple. Each of the six types runs through four theories, which makes twenty-four cases, and every one compares complete text. The delete and the single-constant comparison keep their expectations and their rows. The remark at the top of the file also has to say that the date cases now span every kind of statement, a subquery and CASE, since it describes them only in general terms at present. No production behaviour is touched, so anything these cases turn up would be an existing fault in the builder.

@@ -4,7 +4,8 @@
  * compares the output with the expected lines joined by Lines. Tabs, line breaks, alias numbers
  * and parameter numbers are therefore all part of what is checked. The cases cover a select with
  * joins and a subquery; update, delete and insert with bound values; CASE rendering; and how a
- * DateTime constant is written for each DatabaseType.
+ * DateTime constant is written for each DatabaseType, in every kind of statement, in a subquery
+ * and inside CASE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// added to match.
         /// </summary>
         static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines) + Environment.NewLine;
+
+        static readonly DateTime SampleDate = new DateTime(2024, 1, 2, 3, 4, 5);
+
+        /// <summary>
+        /// SampleDate as each database type expects it. MySql, Firebird and MSSQL take the date and
+        /// time separated by a space, to the second; Oracle, SQLite and Unknown take the round-trip
+        /// form with seven fraction digits.
+        /// </summary>
+        public static TheoryData<DatabaseType, string> DateLiterals => new TheoryData<DatabaseType, string>
+        {
+            { DatabaseType.MySql, "'2024-01-02 03:04:05'" },
+            { DatabaseType.Firebird, "'2024-01-02 03:04:05'" },
+            { DatabaseType.MSSQL, "'2024-01-02 03:04:05'" },
+            { DatabaseType.Oracle, "'2024-01-02T03:04:05.0000000'" },
+            { DatabaseType.SQLite, "'2024-01-02T03:04:05.0000000'" },
+            { DatabaseType.Unknown, "'2024-01-02T03:04:05.0000000'" },
+        };
+
+        static IHqlItem CreatedAfter(HqlTable<Order> t) => Hql.GreaterThan(t.Column(x => x.Created), Hql.Constant(SampleDate));
 
         [Fact]
         public void Select_with_joins_where_in_like_exists_group_order_and_top()
@@ -45,6 +65,20 @@
             Assert.Equal(Lines("SELECT TOP 10", "\tt_1.Name,", "\tCOUNT(p_1.Id)", "FROM Customer t_1, Order t_2", "\tINNER JOIN t_1.Orders AS p_1",
                 "WHERE t_2.Customer = t_1 AND t_1.Id IN (", "\t:v_1", ") AND t_1.Name LIKE 'O''B%' AND EXISTS (", "\tSELECT t_2", "\tFROM Order t_2",
                 "\tWHERE t_2.Total > 5", "\t", ")", "", "GROUP BY t_1.Name", "ORDER BY t_1.Name DESC"), HqlQueryBuilder.Build(select));
+        }
+
+        [Theory]
+        [MemberData(nameof(DateLiterals))]
+        public void Select_writes_date_literals_in_where_and_in_exists(DatabaseType type, string literal)
+        {
+            var t = Hql.Table<Order>();
+            var o = Hql.Table<Order>();
+            var select = Hql.Select(t, new IHqlItem[] { t.Column(x => x.Total) },
+                where: Hql.And(CreatedAfter(t), Hql.Exists(Hql.Select(o, where: CreatedAfter(o)))),
+                orderBy: new[] { Hql.OrderByDesc(t.Column(x => x.Total)) }, groupBy: new IHqlItem[] { t.Column(x => x.Total) });
+            // The subquery has to use the same format as the statement around it.
+            Assert.Equal(Lines("SELECT", "\tt_1.Total", "FROM Order t_1", "WHERE t_1.Created > " + literal + " AND EXISTS (", "\tSELECT t_2", "\tFROM Order t_2",
+                "\tWHERE t_2.Created > " + literal, "\t", ")", "", "GROUP BY t_1.Total", "ORDER BY t_1.Total DESC"), HqlQueryBuilder.Build(select, HqlQueryContext.Create(type)));
         }
 
         [Fact]
@@ -72,6 +106,20 @@
             return Hql.Or(Hql.LessThan(t.Column(x => x.Total), zero), Hql.GreaterThan(t.Column(x => x.Total), zero));
         }
 
+        [Theory]
+        [MemberData(nameof(DateLiterals))]
+        public void Update_and_insert_write_date_constants_as_literals(DatabaseType type, string literal)
+        {
+            var t = Hql.Table<Order>();
+            // The same date is a bound parameter when it is assigned by Set and a literal when it
+            // is a constant in the condition.
+            Assert.Equal(Lines("UPDATE Order t_1", "SET \tt_1.Created = :v_1", "WHERE t_1.Created > " + literal),
+                HqlQueryBuilder.Build(Hql.Update(t, CreatedAfter(t)).Set(x => x.Created, SampleDate), HqlQueryContext.Create(type)));
+            var s = Hql.Table<Order>();
+            Assert.Equal(Lines("INSERT INTO Order (Created)", "SELECT", "\t" + literal, "FROM Order t_1"),
+                HqlQueryBuilder.Build(Hql.Insert(new HqlColumn<Order>[] { t.Column(x => x.Created) }, Hql.Select(s, new IHqlItem[] { Hql.Constant(SampleDate) })), HqlQueryContext.Create(type)));
+        }
+
         [Fact]
         public void Case_with_two_branches_lists_them_without_commas()
         {
@@ -85,27 +133,29 @@
                 HqlQueryBuilder.Build(Hql.Select(t, new IHqlItem[] { size })));
         }
 
-        /// <summary>
-        /// MySql, Firebird and MSSQL expect the date and time separated by a space, to the second;
-        /// Oracle, SQLite and Unknown expect the round-trip form with seven fraction digits.
-        /// </summary>
         [Theory]
-        [InlineData(DatabaseType.MySql, "'2024-01-02 03:04:05'")]
-        [InlineData(DatabaseType.Firebird, "'2024-01-02 03:04:05'")]
-        [InlineData(DatabaseType.MSSQL, "'2024-01-02 03:04:05'")]
-        [InlineData(DatabaseType.Oracle, "'2024-01-02T03:04:05.0000000'")]
-        [InlineData(DatabaseType.SQLite, "'2024-01-02T03:04:05.0000000'")]
-        [InlineData(DatabaseType.Unknown, "'2024-01-02T03:04:05.0000000'")]
+        [MemberData(nameof(DateLiterals))]
+        public void Case_writes_date_literals_in_conditions_results_and_default(DatabaseType type, string literal)
+        {
+            var t = Hql.Table<Order>();
+            var date = Hql.Case(Hql.Constant(SampleDate)).Case(CreatedAfter(t), Hql.Constant(SampleDate))
+                .Case(Hql.GreaterThan(t.Column(x => x.Total), Hql.Constant(9)), Hql.Constant(SampleDate));
+            Assert.Equal(Lines("SELECT", "\tCASE", "\t\tWHEN t_1.Created > " + literal + " THEN " + literal, "\t\tWHEN t_1.Total > 9 THEN " + literal, "\t\tELSE " + literal, "\tEND", "FROM Order t_1"),
+                HqlQueryBuilder.Build(Hql.Select(t, new IHqlItem[] { date }), HqlQueryContext.Create(type)));
+        }
+
+        [Theory]
+        [MemberData(nameof(DateLiterals))]
         public void Date_literals_follow_the_database_type(DatabaseType type, string literal)
         {
             var t = Hql.Table<Order>();
-            var where = Hql.GreaterThan(t.Column(x => x.Created), Hql.Constant(new DateTime(2024, 1, 2, 3, 4, 5)));
+            var where = CreatedAfter(t);
             // The context created for the database type is what selects the literal format inside
             // a built statement.
             Assert.Equal(Lines("DELETE Order t_1", "WHERE t_1.Created > " + literal), HqlQueryBuilder.Build(Hql.Delete(t, where), HqlQueryContext.Create(type)));
             // ConstantAsString gives the same quoted literal for a single constant, outside any
             // query.
-            Assert.Equal(literal, HqlQueryBuilder.ConstantAsString(Hql.Constant(new DateTime(2024, 1, 2, 3, 4, 5)), type));
+            Assert.Equal(literal, HqlQueryBuilder.ConstantAsString(Hql.Constant(SampleDate), type));
         }
     }
 }
